Research cards mislead players once a premium research runs out of levels. A research whose level has reached the end of its token table still shows a part-filled bar and a target taken from the last entry, as if another level were coming. Such a card should show a full bar and only the tokens held, with no target. Cards should also be able to display a sign when the held tokens cover the next level, and another when no level is left. Cards without these signs must keep working, and all other progress figures should stay as they are.

The trouble sits in the owned branch of RefreshData. It takes the player's level, clamps it between 0 and TokensNeeded.Length - 1, and uses the entry at that index as the target for both the slider and the progress label. The clamp keeps the array read safe, but it also hides a fact that the player cares about: at a level equal to the table length, there is no entry for a next step at all.

A small table makes this concrete. Suppose TokensNeeded is 10, 20, 40 and the player owns the research at level 3 with 30 tokens. Today the level is clamped to 2, the target becomes 40, the slider is set to 0.75 and the label reads 30/40. The level label shows 3, because it prints the unclamped level. A research at level 2 with 30 tokens gets exactly the same bar and the same 30/40. Only the level number differs, and nothing on the card tells the player that 3 is the end.

The second gap is milder. At level 2 with 45 tokens, the label reads 45/40 and the slider is handed 1.125. The player can work out that the next level is covered, but has to compare two numbers to do so. No part of the owned branch distinguishes this case from ordinary collecting, so a prefab has nothing to hang a badge on.

Both gaps come from the same cause: the code knows only owned and not owned, while the card has four situations to show. I want to name those situations once and let the drawing follow from them. That gives me a small protected enum, TokenProgress, with NotOwned, Collecting, EnoughForNextLevel and NoNextLevel, and a method, GetTokenProgress, that derives the value from the two models whenever it is asked. I do not store the result in a field, because SetResearch can swap the models at any moment and a stored state could then describe the previous research.

The order of the tests in GetTokenProgress matters. Ownership comes first, since without a dynamic model there is no level to read. The end of the table comes next, and it uses level >= TokensNeeded.Length, so a level equal to the length counts as finished and so does anything beyond it. Only after that is it safe to index the table and compare tokens. The comparison is also >=, so holding exactly 40 against a target of 40 counts as enough.

I considered keeping the clamp and adding a special case just for the label. That would fix the text, but the slider, the label and any badge would each need their own idea of what finished means, and they could drift apart. With one classification, the table-end rule lives in one place. The upper clamp then has no work left, because the indexing code is reached only for levels below the length.

The lower bound does still matter. Today a negative level reads entry 0, and I keep that through Mathf.Max(level, 0) in a helper shared by the comparison and the drawing. A negative level is probably never stored, but dropping the bound would turn an odd value into an exception, and that is not a change I want to bring in here.

For a finished research I set the slider to its own maxValue and the label to the token count alone. In the example above, level 3 with 30 tokens then shows a full bar and the text 30, with the level label still at 3. I prefer the bare number to a word such as MAX, because a word would need a translation entry and I have no evidence that a suitable one exists. The number also keeps useful information, since surplus tokens may still interest the player.

For the collecting case the arithmetic stays as it is: the token count divided as floats by the requirement, and the label with the requirement cast to int. Level 2 with 30 tokens still gives 0.75 and 30/40, and level 2 with 45 tokens still gives 45/40. What is new for the latter is that the state is EnoughForNextLevel, so a badge can appear. The not-owned branch keeps its slider value of 0.

The badges are two optional GameObject references, one for enough tokens and one for no next level. Existing prefabs have neither assigned, so each is checked before SetActive is called, and a card without them simply shows no badge. I avoid new colour names for these states, because the colour library would need entries that I cannot assume are there. The visible badges therefore still depend on someone wiring them into the prefabs, while the corrected bar and label take effect without any prefab work.

The badges have to be switched off as well as on. A card can be pointed at another research through SetResearch, or lose its dynamic entry on RefreshModels, so RefreshProgressMarkers sets both objects on every pass, for unowned research too. At most one of them is active at a time, because each is tied to a single enum value. I make this method virtual in the same spirit as the colour hooks, so a subclass can extend how the states look.

RefreshData is the right place for the call, since the figures are drawn there. RefreshVisuals keeps choosing the bonus colour by ownership alone. EpicResearch3DView overrides RefreshData and calls the base version, so it picks up the new display. EpicResearchWidget also overrides RefreshData and calls it directly; whether its override goes through the base still has to be checked, because if it draws its own progress it will need the same treatment separately.

One limit should be clear from the naming. EnoughForNextLevel speaks only about tokens. Levelling up may well have another price or condition that the market system enforces, so the badge must not be read as a promise that an upgrade will succeed. That is why I avoid words like upgradable, and why nothing here consults _marketSystem.

A test should pin the boundaries with the 10, 20, 40 table. Level 2 with 39 tokens is collecting, with 40 it has enough, and level 3 has no next level whatever the token count. For level 3 and level 4 with 30 tokens, the label should be 30 and the slider should sit at its maximum. I would also move one card from a finished research to an unowned one and assert that both badges are inactive, and run the same sequence with the badges unassigned to confirm that nothing throws.

@@ -3,7 +3,9 @@
  * up by template id. The local player's dynamic model, present once the research is owned, holds
  * level and tokens. SetResearch picks both models and RefreshModels re-runs it for the current
  * static id. RefreshVisuals sets the bonus colour by ownership, then calls the overridable
- * RefreshData. Nothing is drawn until SetResearch has found a static model.
+ * RefreshData. Nothing is drawn until SetResearch has found a static model. RefreshData tells apart
+ * research that is not owned, still collecting, has enough tokens for the next level, or has no
+ * next level left in its token table.
  */
 using Zaltanix.Core.Game.AssetsProviders;
 using Zaltanix.Core.Game.Utils;
@@ -19,6 +21,17 @@
 {
     public class EpicResearchWidgetBase : MonoBehaviour
     {
+        /// <summary>
+        /// Where the shown research stands against its TokensNeeded table.
+        /// </summary>
+        protected enum TokenProgress
+        {
+            NotOwned,
+            Collecting,
+            EnoughForNextLevel,
+            NoNextLevel
+        }
+
         [Inject] protected IColorLibrary _colorLibrary;
         [Inject] protected IAssetProvider _assetProvider;
         [Inject] protected MarketGameStaticModel _marketGameStaticModel;
@@ -38,6 +51,9 @@
         [SerializeField] protected TextMeshProUGUI _bonusLabel;
         [SerializeField] protected Image _bonusIcon;
         [SerializeField] protected Slider _slider;
+        // Both markers are optional, a prefab without them leaves the references empty.
+        [SerializeField] protected GameObject _enoughTokensMarker;
+        [SerializeField] protected GameObject _noNextLevelMarker;
 
         protected PremiumResearchStaticModel _staticModel;
         protected PremiumResearchDynamicModel _dynamicModel;
@@ -73,6 +89,9 @@
             }
         }
         
+        /// <summary>
+        /// The bonus colour follows ownership alone. RefreshData shows how far the tokens reach.
+        /// </summary>
         public virtual void RefreshVisuals()
         {
             if (_staticModel != null)
@@ -103,10 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// TokensNeeded[level] is what the step out of that level takes, so a level at or past the
+        /// table end has no next level to collect for. Needs a static model.
+        /// </summary>
+        protected TokenProgress GetTokenProgress()
+        {
+            if (_dynamicModel == null)
+            {
+                return TokenProgress.NotOwned;
+            }
+
+            if (_dynamicModel.level >= _staticModel.TokensNeeded.Length)
+            {
+                return TokenProgress.NoNextLevel;
+            }
+
+            return _dynamicModel.tokens >= _staticModel.TokensNeeded[GetTableIndex()]
+                ? TokenProgress.EnoughForNextLevel
+                : TokenProgress.Collecting;
+        }
+
         protected virtual void RefreshData()
         {
             if (_staticModel != null)
             {
+                var progress = GetTokenProgress();
                 if (_dynamicModel == null)
                 {
                     _slider.value = 0;
@@ -119,20 +160,21 @@
                 }
                 else
                 {
-                    int value = _dynamicModel.tokens;
-                    // The level is clamped so that a level past the table end reads the last entry
-                    // instead of overrunning the array. The level label still shows the unclamped
-                    // level.
-                    int level = Mathf.Clamp(_dynamicModel.level, 0, _staticModel.TokensNeeded.Length - 1);
-                    var tokenNeeded = _staticModel.TokensNeeded[level];
+                    if (progress == TokenProgress.NoNextLevel)
+                    {
+                        DrawTokensWithoutTarget();
+                    }
+                    else
+                    {
+                        DrawTokensTowardsNextLevel();
+                    }
                     
-                    // With 30 tokens and 40 needed, the slider sits at 0.75 and the label reads
-                    // 30/40.
-                    _slider.value = (float)value / (float)tokenNeeded;
-                    _progressLabel.text = value + "/" + (int)tokenNeeded;
+                    // The level label shows the stored level, also past the table end.
                     _levelValueLabel.text = _dynamicModel.level.ToString();
                     _levelCircle.color = _colorLibrary.GetAssociatedColor("UnlockedLevelCircleCollection");
                 }
+
+                RefreshProgressMarkers(progress);
 
                 var id = _staticModel.id.ToUpper();
                 _titleLabel.text = Language.Get(id, "RESEARCHES");
@@ -142,6 +184,47 @@
         }
      
         /// <summary>
+        /// With 30 tokens and 40 needed, the slider sits at 0.75 and the label reads 30/40.
+        /// </summary>
+        void DrawTokensTowardsNextLevel()
+        {
+            int value = _dynamicModel.tokens;
+            var tokenNeeded = _staticModel.TokensNeeded[GetTableIndex()];
+            _slider.value = (float)value / (float)tokenNeeded;
+            _progressLabel.text = value + "/" + (int)tokenNeeded;
+        }
+
+        void DrawTokensWithoutTarget()
+        {
+            int value = _dynamicModel.tokens;
+            _slider.value = _slider.maxValue;
+            _progressLabel.text = value.ToString();
+        }
+
+        // A negative level reads the first entry. Callers rule out levels past the table end.
+        int GetTableIndex()
+        {
+            return Mathf.Max(_dynamicModel.level, 0);
+        }
+
+        /// <summary>
+        /// Sets both markers on every refresh, so a card reused for other research keeps no old one.
+        /// </summary>
+        protected virtual void RefreshProgressMarkers(TokenProgress progress)
+        {
+            SetMarkerActive(_enoughTokensMarker, progress == TokenProgress.EnoughForNextLevel);
+            SetMarkerActive(_noNextLevelMarker, progress == TokenProgress.NoNextLevel);
+        }
+
+        static void SetMarkerActive(GameObject marker, bool active)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(active);
+            }
+        }
+
+        /// <summary>
         /// RefreshVisuals chooses between these colour hooks by ownership, and subclasses may
         /// extend them.
         /// </summary>
